After TurnOn, the chandelier can hang motionless for its whole first leg. It arrives on a limit of both axes, and the first targets point past those limits. Later legs can also hit a limit early and wait there. Every leg should visibly move the chandelier, from where it stands to a place inside its allowed range, still alternating sides where there is room. This should also hold when radiationOn is set directly. The aperture percentages should report the distance left to that place over the global maximum, wherever startPos is. Ranges and the 2 to 5 second leg times stay.

The wandering is supposed to look restless, but the arithmetic often produces a chandelier that does nothing. Each axis draws a random number, treats it as a distance to travel from the current position, flips a sign, and lerps toward start plus or minus that distance. The result is then clamped to the allowed range. Nothing checks whether the chosen direction has any room, so the clamp quietly swallows part or all of a leg while its timer keeps running.

The worst case is the very first leg. The header says TurnOn brings the chandelier to startPos raised by upDownMovementDistanceMax and shifted on z by leftRightMovementDistanceMin, which is the top of the vertical range and the low end of the sideways one. Both direction fields begin at 1 and are flipped when a target is set, so both are -1 for the first leg. On y the distance times the sign is subtracted, so -1 means up, from the top. On z it is added, so -1 means further below the minimum. Both axes are pushed straight into their limits.

With numbers: take startPos.y at 2, upDownMovementDistanceMax at 5, and a drawn distance of 3. The chandelier arrives at 7, lerps toward 10, and the clamp to the span 2 to 7 holds it at 7 until the leg ends. Take startPos.z at 10 with a minimum of 1 and a maximum of 5. It arrives at 11, lerps toward 8, and is held at 11. For at least the shorter of two random durations, each between 2 and 5 seconds, nothing moves at all.

Later legs suffer more mildly. With the same vertical range, a leg that starts at 3, heads down and draws 4 aims at -1. It reaches the floor at 2 after a quarter of its time and waits there for the other three quarters. The existing comments describe this clamping as expected, but it is a side effect of choosing a distance without looking at the space available.

The aperture percentages show that the code holds two ideas of what a target is. They take the absolute difference between the local position and the drawn number, which only makes sense if that number is a place. The motion uses the same number as a length of travel. In the z example above, with leftRightGlobalMax at 5, the aperture is the difference between 11 and 3, divided by 5, or 1.6, and it stays there for the whole leg. The result also depends on where startPos happens to be, because a local coordinate is compared with a bare distance.

So I want one meaning: a target is a destination, expressed as an offset from startPos, and it always lies inside the axis' range. Motion lerps between two valid offsets, and the aperture is the gap between the current offset and that destination. Once both ends of a leg are valid, running into a limit stops being part of normal motion.

The simplest alternative is to swap the initial signs. That fixes only the first activation, since the signs carry over and a later TurnOn can arrive with either value, and it does nothing for legs cut short in the middle of the range. Another is to draw a uniformly random place in the range and drop the signs. That loses the alternation the present code is built around and allows legs so short that they look like a stall. I prefer to keep alternating and turn back only when the next side has too little room.

The room test needs a margin rather than a comparison with zero. The arrival position is startPos plus a limit, and subtracting startPos again can come out a hair inside the limit in floats. A strict test would then accept a sliver of room and reproduce the stall. I use a tenth of the range as the smallest leg: a side with less than that is skipped, and the drawn travel is never below it. With a positive range, if one side has under a tenth left, the other has more than nine tenths, so one turn is always enough.

The same z example then works out as follows. The offset is 1, the range is 4 and the smallest leg is 0.4. The sign flips to -1, finds no room, and turns back to +1 with 4 units ahead. If the draw is 2, the destination offset is 3, so z runs from 11 to 13 and the aperture falls from 0.4 to 0. On y, the offset is 5 and the flipped sign now means down, with the full 5 units free. A draw of 3 takes y from 7 to 4, and with upDownGlobalMax at 5 its aperture goes from 0.6 to 0.

Both axes need exactly this logic, and today each has its own copy of the progress, duration, start, target and sign fields. Writing the room test twice with opposite sign conventions would invite a mistake, so I put the state and rules of a leg in one small private nested class with an instance per axis. Positive means up on y, which also removes the subtraction that made the vertical direction hard to read. SetLeftRightTarget and SetUpDownTarget keep their names and simply start a leg with their own limits.

I keep a clamp in Update. The sideways and vertical limits are public fields, so something may change them while a leg is under way, and the position should still respect the new limits at once, as it does now. In that case the chandelier can wait at a limit until the leg runs out, and the next leg uses the new range. If an axis has a range of zero, the travel is zero and it stays put, which is the only correct answer.

There is also the case where radiationOn, a public field, is set without TurnOn. At present the durations are still zero, so the first progress step is a division by zero, and the lerp runs from a start of 0 that has nothing to do with the chandelier's position. A leg that counts as finished from the beginning fixes this naturally: Update picks a destination before advancing, using the actual local position.

For callers, the public fields keep their names and types, and leftRightPos and upDownPos remain local coordinates. The aperture values do change: they shrink toward zero over each leg and no longer depend on startPos. RadiationRotatorControl reads them, so it is worth checking how it looks with apertures that really close, though it probably expects a fraction. startPos itself is not touched, which matters because a machine test compares it with the chandelier's local position. Each leg still draws its destination before its duration.

A test should use a non-zero startPos, call TurnOn, step past the arrival, and assert that both y and z change during the first leg. It should then step through many legs and check that the position never leaves the range, that each completed leg covers at least a tenth of it, and that each aperture is close to zero on the frame a leg ends. Turning off and on again an odd number of legs later would cover the carried-over sign, and a case with equal limits would pin the empty range.

@@ -3,9 +3,11 @@
  * while radiationOn is set. TurnOn eases it over the given time to startPos raised by
  * upDownMovementDistanceMax and shifted on z by leftRightMovementDistanceMin, picks first targets,
  * and only then sets radiationOn. TurnOff clears radiationOn at once and eases back to startPos.
- * Each axis runs its own legs: when its progress reaches 1, a new distance, a 2 to 5 second
- * duration and a flipped direction are taken from the current position. The aperture percentages
- * are read by RadiationRotatorControl.
+ * Each axis runs its own legs: when its progress reaches 1, a new destination inside the axis'
+ * range and a 2 to 5 second duration are picked from the current position. Legs alternate sides
+ * unless the next side has too little room left, so no leg is spent waiting at a limit.
+ * The aperture percentages are the distance left to those destinations; they are read by
+ * RadiationRotatorControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,10 @@
     public float upDownMovementDistanceMax = 5;
     public float leftRightMovementDistanceMax = 5;
     /// <summary>
-    /// Sign flipped at each new target, so successive legs go to alternate sides of the current
-    /// position.
+    /// Current leg of each axis, in offsets from startPos. Up is positive on y.
     /// </summary>
-    private float upDownDir = 1;
-    private float leftRightDir = 1;
+    private WanderLeg upDownLeg = new WanderLeg();
+    private WanderLeg leftRightLeg = new WanderLeg();
     private GameObject leftChandelier;
     private GameObject rightChandelier;
 
@@ -32,16 +33,15 @@
 
     public Vector3 startPos;
 
-    private float upDownMovementTime;
-    private float upDownMovementDistanceTarget;
-    private float upDownTime;
+    /// <summary>
+    /// Smallest share of an axis' range that one leg covers. A side with less room than this is
+    /// skipped, which also absorbs float rounding when the chandelier stands on a limit.
+    /// </summary>
+    private const float minLegShare = 0.1f;
+    private const float minLegTime = 2f;
+    private const float maxLegTime = 5f;
     
-    private float leftRightMovementTime;
     public float leftRightMovementDistanceMin;
-    private float leftRightMovementDistanceTarget;
-    private float leftRightTime;
-    private float startY;
-    private float startZ;
     public float leftRightGlobalMax = 1;
     public float upDownGlobalMax = 1;
 
@@ -83,43 +83,29 @@
 
             // New targets are picked before progress advances, so a fresh leg starts this frame
             // from zero.
-            if (leftRightTime >= 1) {
+            if (leftRightLeg.IsDone()) {
                 SetLeftRightTarget();
             }
-            if(upDownTime >= 1) {
+            if (upDownLeg.IsDone()) {
                 SetUpDownTarget();
             }
-            upDownTime += time / upDownMovementTime;
-            leftRightTime += time/ leftRightMovementTime;
+            upDownLeg.Advance(time);
+            leftRightLeg.Advance(time);
             
-            // The lerp can leave the allowed range; the clamp below pulls it back. E.g. startZ 3,
-            // target 4, dir -1 heads toward -1 and is clamped to startPos.z +
-            // leftRightMovementDistanceMin.
-            leftRightPos = Mathf.Lerp(startZ, startZ + leftRightMovementDistanceTarget * leftRightDir, leftRightTime);
-            // Subtracting distance times dir goes down when dir is 1, but the clamp only allows
-            // startPos.y to startPos.y + upDownMovementDistanceMax, so downward legs stop at
-            // startPos.y.
-            upDownPos = Mathf.Lerp(startY, startY - upDownMovementDistanceTarget * upDownDir, upDownTime);
-
-            leftRightPos = Mathf.Clamp(leftRightPos, startPos.z + leftRightMovementDistanceMin, startPos.z + leftRightMovementDistanceMax);
-            // Distance between the clamped z and the current target distance, divided by
-            // leftRightGlobalMax, which the rotator sets to its overall sideways maximum.
-            apertureZPercent = Mathf.Abs(leftRightPos - leftRightMovementDistanceTarget) / leftRightGlobalMax;
-
-            upDownPos = Mathf.Clamp(upDownPos, startPos.y, startPos.y + upDownMovementDistanceMax);
-            apertureYPercent = Mathf.Abs(upDownPos - upDownMovementDistanceTarget) / upDownGlobalMax;
+            // Both ends of a leg lie inside the range, so the clamps only matter when a limit is
+            // changed while a leg is under way.
+            leftRightPos = startPos.z + Mathf.Clamp(leftRightLeg.Offset(), leftRightMovementDistanceMin, leftRightMovementDistanceMax);
+            upDownPos = startPos.y + Mathf.Clamp(upDownLeg.Offset(), 0, upDownMovementDistanceMax);
+
+            // Distance left to the leg's destination, divided by leftRightGlobalMax, which the
+            // rotator sets to its overall sideways maximum. It closes toward 0 as the leg ends.
+            apertureZPercent = leftRightLeg.DistanceLeft(leftRightPos - startPos.z) / leftRightGlobalMax;
+
+            apertureYPercent = upDownLeg.DistanceLeft(upDownPos - startPos.y) / upDownGlobalMax;
 
             myTransform.localPosition = new Vector3(startPos.x, upDownPos, leftRightPos);
         }
 	}
-
-    private float LeftRightTarget() {
-        return Random.Range(leftRightMovementDistanceMin, leftRightMovementDistanceMax);
-    }
-
-    private float UpDownTarget() {
-        return Random.Range(0f, upDownMovementDistanceMax);
-    }
 
     public void TurnOn(float time)
     {
@@ -178,19 +164,60 @@
     }
 
     private void SetLeftRightTarget() {
-        leftRightMovementDistanceTarget = LeftRightTarget();
-        // Each leg lasts between 2 and 5 seconds.
-        leftRightMovementTime = Random.Range(2f, 5f);
-        leftRightTime = 0;
-        startZ = myTransform.localPosition.z;
-        leftRightDir = -leftRightDir;
+        leftRightLeg.Begin(myTransform.localPosition.z - startPos.z, leftRightMovementDistanceMin, leftRightMovementDistanceMax);
     }
 
     private void SetUpDownTarget() {
-        upDownMovementDistanceTarget = UpDownTarget();
-        upDownMovementTime = Random.Range(2f, 5f);
-        upDownTime = 0;
-        startY = myTransform.localPosition.y;
-        upDownDir = -upDownDir;
+        upDownLeg.Begin(myTransform.localPosition.y - startPos.y, 0, upDownMovementDistanceMax);
+    }
+
+    /// <summary>
+    /// One straight run along one axis. Positions are offsets from startPos, and the run stays
+    /// between the limits given to Begin.
+    /// </summary>
+    private class WanderLeg
+    {
+        // Starts out finished, so an axis that never had a target picks one on its first frame.
+        private float progress = 1;
+        private float duration;
+        private float start;
+        private float destination;
+        private float dir = 1;
+
+        public bool IsDone() {
+            return progress >= 1;
+        }
+
+        public void Begin(float offset, float min, float max) {
+            float minTravel = (max - min) * minLegShare;
+            start = Mathf.Clamp(offset, min, max);
+            // Alternate sides, but turn back when the next side is used up, e.g. right after
+            // TurnOn, which arrives on a limit of both axes.
+            dir = -dir;
+            if (Room(min, max) < minTravel) {
+                dir = -dir;
+            }
+            destination = start + Random.Range(minTravel, Room(min, max)) * dir;
+            duration = Random.Range(minLegTime, maxLegTime);
+            progress = 0;
+        }
+
+        public void Advance(float time) {
+            progress += time / duration;
+        }
+
+        public float Offset() {
+            // Progress can pass 1 on the last frame, but Mathf.Lerp clamps it.
+            return Mathf.Lerp(start, destination, progress);
+        }
+
+        public float DistanceLeft(float offset) {
+            return Mathf.Abs(destination - offset);
+        }
+
+        // Space between the start of the leg and the limit it is facing.
+        private float Room(float min, float max) {
+            return dir > 0 ? max - start : start - min;
+        }
     }
 }
